The date tokens only cover the current moment, today, and the maximum and minimum dates. An expression that needs "this month" or "last quarter" has no token, so each caller must work out the boundaries itself. Please add @currentmonthfirstdate, @currentmonthlastdate, @currentquarterfirstdate, @currentquarterlastdate, @currentyearfirstdate and @currentyearlastdate. Each gives a date at midnight, calendar-based, for the current period by default. An optional whole number as the first argument should move it by that many periods, so -1 means the previous one. Existing tokens must keep their results, whatever arguments they receive.

The token table offers four dates today: @currentlongdate, @currentshortdate, @maxdate and @mindate. The first two describe the present and the other two are the extremes of the type. Nothing lies in between, although period limits are what a date filter or default value in a business system commonly needs. Asking Execte for something like GetMonthFirstDate now reaches the reflection lookup, finds no method, and returns null.

I want six more tokens: first and last date for the month, the quarter and the year. The existing pattern is a token mapped to a method name, with a private instance method of that name taking the argument array. Following it means the lookup needs no new branch, since the flags already find non-public instance methods by name and ignore case. The new work is six table entries, six short methods and the arithmetic behind them.

An optional offset belongs with this. Without it, "last month" would need another pair of tokens, and so would "next month", and so on for each period. The argument array is already handed to every target, so the first element can carry the number of periods to move. I considered letting @currentshortdate take an offset too, but its method ignores its arguments, and a caller that happens to pass some would suddenly get a different day. Only the new methods read the array.

All six results can come from one calculation. I start from DateTime.Today, go back to the first of the month, then add offset * months - (today.Month - 1) % months months, where months is 1, 3 or 12. The remainder is how far the current month lies inside its period. The last date of a period is the first date of the following period minus one day, so month lengths and leap years are left to DateTime and no table of days is needed.

Take 15 August 2024. The month tokens give 1 August and 31 August. For the quarter, (8 - 1) % 3 is 1, so the first date is 1 July; the last date starts from 1 August plus 3 - 1 months, which is 1 October, and one day less is 30 September. For the year the remainder is 7, giving 1 January and 31 December 2024. Under the present lines none of these names has a method, so each lookup ends in null.

Month ends are where such arithmetic usually goes wrong. On 31 March 2024 with offset -1, the code first steps back to 1 March and only then moves a month, giving 1 February. The last date for the same offset is 1 March minus a day, 29 February. Had I moved the month from the 31st first, AddMonths would clamp the day, and the result would depend on the order of the steps. Deriving everything from DateTime.Today, rather than building a new DateTime from year and month, also keeps the local kind that Today carries.

The offset has to be forgiving where nothing was supplied and strict where something wrong was. A null or empty array means zero, and so does a null first element, because System.Convert.ToInt32 turns a null object into 0. Text such as "-1" converts too. Something that is not a number throws from the conversion instead of quietly giving the current period, which would be a wrong date that looks right. Whether the expression syntax forwards arguments after a token still has to be checked; without them the tokens simply mean the current period.

The shared arithmetic and the offset reader should not become callable names themselves. The lookup asks for BindingFlags.Instance and not for static members, so making both helpers static keeps them out of reach: asking for GetPeriodOffset still gives null. That is easy to undo by accident, so the comment beside the lookup should say it. The description of the parameters argument is empty at present and should explain the offset, and the overview at the top should say which targets read the array.

The last dates are midnight at the start of the final day, in line with @currentshortdate returning today's date. A filter on a column with a time part should therefore compare below the first date of the next period, which offset 1 supplies, and not up to the last date. I state the midnight in the method comment because that misreading would silently lose a day's rows. Each call also reads the clock anew, so a pair requested across midnight at a period's end could straddle two periods.

A test should pin the relations that hold on any day: the month's last date plus one day equals the first date for offset 1, the quarter's first month is 1, 4, 7 or 10, and the year runs from 1 January to 31 December. It should also check that null, no argument and 0 agree, that "-1" equals -1, that a non-numeric offset throws, that both helper names return null, and that @currentshortdate still maps to GetShortDate and ignores an argument.

@@ -5,7 +5,8 @@
  * method names to an externally loaded class. Execte looks in the class table first and invokes
  * the method on a new instance of that type. Otherwise it looks up a non-public instance method of
  * this class by name, ignoring case. Each target receives the caller's argument array as its
- * single parameter.
+ * single parameter. The month, quarter and year methods read a period offset from its first element;
+ * the other methods of this class ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         /// 方法调用
         /// </summary>
         /// <param name="methodName"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// Passed on to the target. For the month, quarter and year dates the first element is an
+        /// optional number of periods to move by: -1 is the previous period, 1 the next.
+        /// </param>
         /// <returns></returns>
         public object Execte(string methodName, params object[] parameters)
         {
@@ -61,6 +65,7 @@
             parseType = this.GetType();
             // NonPublic with Instance finds the private Get methods below, and IgnoreCase lets
             // "getlongdate" resolve too. An unknown name returns null rather than throwing.
+            // Static helpers are not matched, so they cannot be called by name.
             method = parseType.GetMethod(methodName, (System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic| System.Reflection.BindingFlags.ExactBinding));
             if (method == null)
                 return null;
@@ -86,6 +91,12 @@
                         m_mapMethods.Add("@currentshortdate", "GetShortDate");
                         m_mapMethods.Add("@maxdate", "GetMaxDate");
                         m_mapMethods.Add("@mindate", "GetMinDate");
+                        m_mapMethods.Add("@currentmonthfirstdate", "GetMonthFirstDate");
+                        m_mapMethods.Add("@currentmonthlastdate", "GetMonthLastDate");
+                        m_mapMethods.Add("@currentquarterfirstdate", "GetQuarterFirstDate");
+                        m_mapMethods.Add("@currentquarterlastdate", "GetQuarterLastDate");
+                        m_mapMethods.Add("@currentyearfirstdate", "GetYearFirstDate");
+                        m_mapMethods.Add("@currentyearlastdate", "GetYearLastDate");
                         m_mapMethods.Add("@userid", "GetUser");
                         m_mapMethods.Add("@currentorgid", "GetCurrentOrgId");
                         m_mapMethods.Add("@getstkclosedate", "GetStkCloseDate");
@@ -126,6 +137,55 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// First and last dates of the calendar month, quarter and year. All are at midnight, so a
+        /// last date marks the start of the final day, not its end.
+        /// </summary>
+        private DateTime GetMonthFirstDate(params object[] parameters)
+        {
+            return GetPeriodFirstDate(1, GetPeriodOffset(parameters));
+        }
+
+        private DateTime GetMonthLastDate(params object[] parameters)
+        {
+            return GetPeriodFirstDate(1, GetPeriodOffset(parameters) + 1).AddDays(-1);
+        }
+
+        private DateTime GetQuarterFirstDate(params object[] parameters)
+        {
+            return GetPeriodFirstDate(3, GetPeriodOffset(parameters));
+        }
+
+        private DateTime GetQuarterLastDate(params object[] parameters)
+        {
+            return GetPeriodFirstDate(3, GetPeriodOffset(parameters) + 1).AddDays(-1);
+        }
+
+        private DateTime GetYearFirstDate(params object[] parameters)
+        {
+            return GetPeriodFirstDate(12, GetPeriodOffset(parameters));
+        }
+
+        private DateTime GetYearLastDate(params object[] parameters)
+        {
+            return GetPeriodFirstDate(12, GetPeriodOffset(parameters) + 1).AddDays(-1);
+        }
+
+        private static DateTime GetPeriodFirstDate(int months, int offset)
+        {
+            DateTime today = DateTime.Today;
+            // Go to the first of the month before moving, so AddMonths never has to clamp the day.
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            return monthStart.AddMonths(offset * months - (today.Month - 1) % months);
+        }
+
+        private static int GetPeriodOffset(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return 0;
+            return System.Convert.ToInt32(parameters[0]);
+        }
+
         private object GetUser(params object[] parameters)
         {
             return _context.UserId;
